Every button in the SelectableButtons control can always be tapped. A page that knows a certain state is not permitted at the moment, for example because of another setting, can only leave that button out of the list, which hides the state from the user altogether.

Let a page mark a single SelectableButton as not selectable through an IsAvailable property, and let it change that mark while the control is on screen. A tap on such a button must have no effect. Buttons are available unless a page says otherwise, so existing pages behave as they do now.

The control exposes OnButtonSelectedCommand, which wraps OnButtonSelectedDirtly in a Command<SelectableButton> built from an execute delegate alone. A Xamarin.Forms command without a canExecute delegate answers true for every button it is given. OnButtonSelectedDirtly itself only asks whether selectableButton is null before it sets IsNotDisabled to true and carries on. So neither the command nor the method has any point at which one particular button could be refused.

The need follows from what the control is for. It offers a fixed set of states, and some of them can be meaningless for a while without ceasing to exist. If a page drops such a button from the list, the user no longer learns that the state exists, and the layout shifts when the button returns. The right place for the information is the button object, because the restriction belongs to one state and not to the whole control.

I therefore add IsAvailable to SelectableButton, backed by a field that starts as true. The setter returns early when the value is unchanged and raises PropertyChanged otherwise. The default matters most here: code that never touches the property gets buttons that are all available, and for those the command still answers true and the method still proceeds. One page of the program raises a change notification for a SelectableButtons property of its own, and another compares that property with an incoming value. Neither needs to know about the new member.

The restriction is enforced through the command's canExecute delegate, using a small CanSelectButton method. I prefer this to a plain early return on its own, because canExecute is the channel that Xamarin.Forms controls already consult. A Button bound to a command disables itself when CanExecute returns false, and a TapGestureRecognizer does not call Execute in that case. The markup probably binds one of these to OnButtonSelectedCommand, so the restriction should take effect there without further work. Whether an unavailable button also looks different depends on that markup, which still has to be checked.

I keep a check inside OnButtonSelectedDirtly as well. Command.Execute in Xamarin.Forms does not evaluate canExecute itself, so code that calls Execute directly would otherwise get past the restriction. The method asks the same CanSelectButton method that the command uses, so the two answers cannot drift apart. It returns before IsNotDisabled is assigned, which means a refused tap changes nothing on the control.

A null argument needs care. OnButtonSelectedDirtly tests for null explicitly, so null is a value it expects to receive. A command binding may also be evaluated before its parameter is set, and then CanExecute is asked about null. CanSelectButton therefore answers true for null and refuses only a real button whose IsAvailable is false. With that, null reaches the existing check exactly as it does today.

Take a list of three buttons with states 0, 1 and 2, where the page considers state 2 forbidden. Under the present code OnButtonSelectedCommand.CanExecute returns true for the state 2 button, and Execute with that button enters the non-null branch and sets IsNotDisabled to true. With IsAvailable set to false on that button, the new code returns false from CanExecute, and a direct Execute returns at the top of OnButtonSelectedDirtly. The buttons for states 0 and 1 still get true from CanExecute and still enter the non-null branch.

Now suppose the page sets IsAvailable on the state 2 button back to true while the control is displayed. A bound view remembers the last answer it got from CanExecute, so it has to be told to ask again. The control cannot call ChangeCanExecute on a stored instance, because OnButtonSelectedCommand creates a new command on every read. Raising OnPropertyChanged for OnButtonSelectedCommand does the job instead: the binding reads the property again, receives a new command and evaluates it, this time with the result true. Keeping one command instance would also work, but it would change how the property behaves for a purpose that does not need it.

To know when to raise that notification, the control listens to PropertyChanged of its buttons. ButtonsListPropertyChanged is the natural hook, because it receives both the old and the new list. The handlers come off the old buttons and go onto the new ones, and either list may be null. The handler reacts only to IsAvailable, so changes to IsSelected or IsDirty do not cause the command to be handed out again.

This subscription has a cost: a button holds a reference to the control for as long as it is in the assigned list. The pages probably create their own lists, in which case both go away together, and I do not think weak subscriptions are justified. Buttons added to the same List after it has been assigned are not observed, since a List raises no event. Their IsAvailable value is still respected whenever the command is evaluated, and only a later change goes unannounced.

IsAvailable governs only what the user can pick. If the device reports a state whose button is unavailable, the control should still show that state, because hiding the real value would be misleading. That update probably runs through a different method from the one I guard, and I leave it alone. For the same reason, a button that is already selected stays selected when it becomes unavailable. The property's comment says that device values are still shown, so that nobody expects the flag to clear a selection.

Tests should first pin the default: a new SelectableButton has IsAvailable equal to true, and CanExecute returns true for it and for null. Next, an unavailable button must make CanExecute return false, and a direct Execute with it must leave IsNotDisabled as it was. Finally, changing IsAvailable on a listed button must raise PropertyChanged for OnButtonSelectedCommand on the control, while the same change on a button from a replaced list must not. That last case guards the unsubscribing, which would otherwise fail silently.

@@ -37,6 +37,7 @@
         {
             var button = (SelectableButtons)bindable;
             button.ButtonList= (List<SelectableButton>) newValue;
+            button.WatchButtonsAvailability(oldValue as IList<SelectableButton>, newValue as IList<SelectableButton>);
             
         }
 
@@ -216,9 +217,10 @@
         }
 
         /// <summary>
-        /// Command used to signal that user switched state
-        /// </summary>
-        public ICommand OnButtonSelectedCommand => new Command<SelectableButton>(OnButtonSelectedDirtly);
+        /// Command used to signal that user switched state.
+        /// Can't be executed for a button that is not available
+        /// </summary>
+        public ICommand OnButtonSelectedCommand => new Command<SelectableButton>(OnButtonSelectedDirtly, CanSelectButton);
 
         /// <summary>
         /// Holds the command used to propagate the change in value to the deeper  layers of the 
@@ -243,6 +245,16 @@
                 OnPropertyChanged(nameof(OnButtonSelectedCommand));
                 OnPropertyChanged(nameof(OnButtonSelectCommand));
             }
+        }
+
+        /// <summary>
+        /// Checks if the user is allowed to select the button
+        /// </summary>
+        /// <param name="selectableButton">Button that user wants to select</param>
+        /// <returns>False only for a button that is marked as not available</returns>
+        private bool CanSelectButton(SelectableButton selectableButton)
+        {
+            return selectableButton == null || selectableButton.IsAvailable;
         }
 
         /// <summary>
@@ -281,6 +293,12 @@
         /// <param name="selectableButton"></param>
         private void OnButtonSelectedDirtly(SelectableButton selectableButton)
         {
+            // Execute can be called without asking CanExecute first
+            if (!CanSelectButton(selectableButton))
+            {
+                return;
+            }
+
             if (selectableButton != null)
             {
                 this.IsNotDisabled = true;
@@ -309,6 +327,43 @@
             }
         }
         
+        /// <summary>
+        /// Follows availability changes of the buttons assigned to the component
+        /// </summary>
+        /// <param name="previousButtons">Buttons that were assigned before</param>
+        /// <param name="currentButtons">Buttons that are assigned now</param>
+        private void WatchButtonsAvailability(IList<SelectableButton> previousButtons, IList<SelectableButton> currentButtons)
+        {
+            if (previousButtons != null)
+            {
+                foreach (SelectableButton button in previousButtons)
+                {
+                    button.PropertyChanged -= OnButtonPropertyChanged;
+                }
+            }
+
+            if (currentButtons != null)
+            {
+                foreach (SelectableButton button in currentButtons)
+                {
+                    button.PropertyChanged += OnButtonPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views evaluate the command again when availability of a button changes
+        /// </summary>
+        /// <param name="sender">Button that was changed</param>
+        /// <param name="args">Contains name of the changed property</param>
+        private void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(SelectableButton.IsAvailable))
+            {
+                OnPropertyChanged(nameof(OnButtonSelectedCommand));
+            }
+        }
+
         /// <summary>
         /// Class that encapsulate logic for each button
         /// </summary>
@@ -353,6 +408,28 @@
                     _isDirty = value;
                     OnPropertyChanged(nameof(IsDirty));
                     OnPropertyChanged(nameof(_isDirty));
+                }
+            }
+
+            //Indicates if the user is allowed to select the button
+            private bool _isAvailable = true;
+
+            /// <summary>
+            /// Indicates if the user can select the button.
+            /// A value received from device is still shown when the button is not available
+            /// </summary>
+            public bool IsAvailable
+            {
+                get => _isAvailable;
+                set
+                {
+                    if (_isAvailable == value)
+                    {
+                        return;
+                    }
+
+                    _isAvailable = value;
+                    OnPropertyChanged(nameof(IsAvailable));
                 }
             }
 
